Splitting a token list into BEGIN…END bodies breaks when a CASE expression stands outside any block. A nested CASE there ends in a null reference as soon as its inner END is reached, so no bodies come back at all. CASE expressions outside a block, whether nested or left unfinished, should have no influence on how blocks are found. CASE inside a block must keep working as it does.

The split keeps two pieces of state: the depth in countBeginEnd and the open body in currentBodyStatement. They are meant to agree, with a depth above zero meaning that a body is open. The CASE branch breaks that agreement, because it raises the depth unconditionally, even when currentBodyStatement is still null. The END branch then trusts the depth alone: if it is above zero and not equal to 1, it copies the END tokens into currentBodyStatement without asking whether there is one.

Take SELECT CASE WHEN a THEN CASE WHEN b THEN 1 END END followed by BEGIN RETURN 1 END. Today the two CASE tokens bring the depth to 2 with no body open. The first END finds 2, which is not 1, and dereferences null, so the later block is never reached. With CASE counted only while a body is open, the depth stays at 0, both ENDs of the expression are passed over, and the BEGIN opens a body that ends up holding RETURN 1. A single finished CASE outside a block happens to survive today, since its END takes the depth from 1 back to 0 without copying anything; that outcome stays the same.

I could put a null check around the copying loop alone, but that only hides the symptom. The depth would still be raised by tokens that belong to no body, and an unfinished CASE in front of a block would leave it at 1 when the BEGIN arrives. The BEGIN handling probably treats that as a nested block and runs into the same missing body, which matters because autocomplete has to cope with half-typed text. Not counting the stray CASE in the first place covers both situations with one rule.

I also want the END branch to ask the question it really depends on, namely whether a body is open. Inside a body it lowers the depth first, then either closes the body at zero or copies the keyword tokens. That is equivalent to the present test against 1 before the decrement. For BEGIN SELECT CASE WHEN a THEN 1 END END, the CASE takes the depth to 2, the first END lowers it to 1 and is copied, and the second lowers it to 0 and is left out, just as now. An END with no body open is still skipped by endItem tokens and otherwise ignored. The comment on the counter has to say that a CASE counts only within a body.

Tests should pin down a nested CASE before a block, an unfinished CASE before a block, and a nested CASE inside a block whose ENDs all stay in the body. The BEGIN TRY and BEGIN CATCH pair from the comment is worth keeping as a regression case with its two bodies, x and y. CaseFunctionStatement relies on IsBeginOfBeginStatement for its own purposes, and IfElseStatement on both static helpers, so I leave the helpers alone and keep the correction within the split itself.

@@ -58,8 +58,9 @@
 
         protected override void InternalInitializeChilds()
         {
-            // Counts open BEGIN blocks and CASE expressions, since both are closed by END, so the
-            // END of a CASE cannot close the enclosing block.
+            // Counts open BEGIN blocks and the CASE expressions inside them, since both are closed
+            // by END, so the END of a CASE cannot close the enclosing block. The count is above
+            // zero exactly while currentBodyStatement is set.
             int countBeginEnd = 0;
             BodyStatement currentBodyStatement = null;
             int i = 0;
@@ -69,7 +70,11 @@
                 switch (Terminals[i].Symbol.Index)
                 {
                     case SYMBOL_CASE:
-                        countBeginEnd++;
+                        // A CASE outside any block must not make the next BEGIN look nested.
+                        if (currentBodyStatement != null)
+                        {
+                            countBeginEnd++;
+                        }
                         break;
                     case SYMBOL_BEGIN:
                         int beginItem = IsBeginOfBeginStatement(Terminals, i);
@@ -102,25 +107,27 @@
                         if (endItem > 0)
                         {
                             i = i + endItem;
-                            if (countBeginEnd > 0)
+                            // An END met while no body is open, such as that of a CASE before the
+                            // first block, closes nothing counted here and is discarded.
+                            if (currentBodyStatement != null)
                             {
+                                countBeginEnd--;
+
                                 // Only the END that takes the depth from 1 to 0 is left out,
                                 // matching the BEGIN dropped when the body began. Example: BEGIN
                                 // TRY x END TRY BEGIN CATCH y END CATCH yields two bodies, holding
                                 // x and y.
-                                if (countBeginEnd != 1)
+                                if (countBeginEnd == 0)
+                                {
+                                    currentBodyStatement = null;
+                                }
+                                else
                                 {
                                     for (var j = -endItem; j < 0; j++)
                                     {
                                         currentBodyStatement.Terminals.Add(Terminals[i + j]);
                                     }
                                 }
-                                countBeginEnd--;
-                            }
-
-                            if (countBeginEnd == 0)
-                            {
-                                currentBodyStatement = null;
                             }
                             continue;
                         }
